When several active objects share a path, as the rows of a list do, a name given to the host always lands on the newest one, so the others cannot be clicked, tapped, pressed, dragged or typed into. On the console, a name with a space in it is cut at the space.

Let a name pick one of several matches, as in `Item#2`, or something inside it, as in `Item#2/Buy`. Let double quotes hold a name with spaces. Add a `find NAME` command that lists the matches with their numbers and texts and leaves a held press down. Existing names must pick what they pick today.

The weakness sits in `FindActive`. It takes every active object that has the wanted component, compares its path with the name, and returns the last one that is equal to the name or ends with a slash and the name. That is a good rule for popups, where the newest is on top. For repeated objects it is a dead end, because siblings that share a name also share the whole path, and no longer name can tell them apart.

Take three rows, each at `Root/Grid/Item`, each with a button `Buy` and a label, the labels reading Sword, Axe and Bow. Today `Click("Item/Buy")` clicks the button of the Bow row, and so does `Click("Root/Grid/Item/Buy")`. `Click("Item#2/Buy")` finds nothing and returns false, since no path ends that way. The Sword and Axe rows are on the screen but out of reach.

The console adds a second obstacle. `Main` splits the line on spaces into at most three parts and takes `parts[1]` as the name. For `click Buy Now` the name is `Buy` and the rest is dropped without a word. Quotes do not help either, because `click "Buy Now"` looks for an object called `"Buy`. An object with a space in its name can only be reached from the console by accident.

I want to solve the first part in the name itself and not with an extra index argument on every method. `Click`, `Tap`, `Press`, `Submit` and `Type` are all documented as taking a name, and the tests call them with plain strings. If the name carries the number, all of them gain the ability through the one lookup, and the console needs no new argument positions. `Drag` most likely resolves its two ends the same way, so `drag Item#1 Item#3` should follow for free.

A number only at the very end would not be enough. `Item/Buy#2` counts the `Buy` buttons, and if one row has no such button the count no longer agrees with the rows. So a number may follow any piece of the path: `Item#2/Buy` first settles on the second `Item`, then looks for `Buy` directly inside that very object. `IsUnder` walks up the parents to the chosen object itself, because comparing paths alone would bring the twins back in.

What a number counts also matters. If it counted only objects with the component a method wants, `Item#2` could mean one object for `Click` and another for `Tap`. I therefore let `Matching` count all active objects of that name, whatever they carry, and only afterwards does `FindActive` ask for the component. If the second `Item` is not a button, `Click("Item#2")` returns false, which is more honest than quietly moving on to some other object.

Names in use today have to keep their result. `Matching` tries the whole name literally first, so an object really called `Item#2` is still found by that name. For a name without a number the literal matches are the answer, and `FindActive` takes the last of them that has the component, which is the present rule in a different order of steps. Names such as `LeftButton` or `InputSet/Input1`, which the tests use, carry no mark and never reach the numbered branch.

The bounds are simple. Numbers start at 1, and 0, a number above the count, or one too large for an int gives an empty list. The caller then gets false and the console prints its usual `no active button Item#9`. I do not want to clamp to the nearest match, since a test that asks for row 9 of 3 should fail.

Numbers are little use if nobody can see them, so there has to be a listing. Putting them into `Show` is tempting but wrong: tests look for texts such as `Msg: ` followed by a message in what it returns, and a number between the name and the colon would break them. A separate `Find` leaves that output alone. For each match it gives the reference to use, the full path, marks for a button or an input, and the texts of the active labels at or under the object.

Those texts are what make the list readable, since three lines of `Root/Grid/Item` would tell nobody which row is the Axe. With the rows above, `find Item` prints `Item#1`, `Item#2` and `Item#3` with Sword, Axe and Bow at the end of their lines, plus any text on the buttons. If there is only one match the reference is the name as given, because that already picks it. This also keeps `find Item#2` from offering `Item#2#1`, which would not resolve. A reference with a space is printed in quotes, ready to be typed back.

For the console I replace the split by `TakeWord`, which takes one word at a time off the line and lets double quotes hold spaces. Quotes may cover part of a word, so `"Buy Now"#2` and `"Buy Now#2"` mean the same. A quote that is never closed runs to the end of the line. The price is that a quote character inside an object's name can no longer be typed, which I accept as very unlikely.

The remainder of the line needs care. The text for `type` is the third part of the split today, inner spaces and quotes included, so it must stay raw: `type InstantInput "hi all"` still types the quotes. The second name of `drag` is that same third part, so `drag A B C` already aims at `B C`. I keep that by using the whole remainder and only dropping the quotes from it. Missing arguments still print the same messages, and `wait` without a readable number still runs one second.

A held press is the other place where the new command has to fit in. The loop lifts the finger before anything except `show`, because reading the screen must not disturb what a press has opened. `find` only reads as well, so it joins that exception. Like `show`, it runs no frames. The help text names the command and gets a second line on how names work, as the `#` and the quotes cannot be guessed.

A test should build a few same-named rows with a button and a label each and pin four things: the plain name takes the last row, `Item#1/Buy` and `Item#2/Buy` reach their own rows, numbers 0 and count plus one return false, and `Find` lists the rows in the order the numbers use. An object literally named with a `#2` is worth one more case, to hold the literal match first. The quoting lives in the private console loop, so a check of it has to feed lines through standard input.

@@ -1,9 +1,11 @@
 // The start: does Unity's part and no more. Registers a builder for each scene name the game changes
 // to, loads the first scene (Title, or the one an editor run names), runs frames, passes taps, presses,
-// drags, text, submits and the app's pause, and shows the screen as text.
+// drags, text, submits and the app's pause, shows the screen as text, and lists the objects a name
+// matches with the number that picks each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Host
@@ -49,14 +51,48 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	/// <summary>Whether T is TOP or stands somewhere below it.</summary>
+	static bool IsUnder(Transform t, Transform top)
+	{
+		return t != null && (t == top || IsUnder(t.parent, top));
+	}
+
+	static List<Transform> EndingWith(List<Transform> objects, string name)
+	{
+		return objects.Where(t => PathOf(t) == name || PathOf(t).EndsWith("/" + name)).ToList();
+	}
+
+	/// <summary>
+	/// The active objects NAME picks, the newest last: those whose path ends with it. A number after a piece
+	/// of the name takes one of several matches, counted from 1 over all active objects of that name:
+	/// Item#2 is the second Item, Item#2/Buy the Buy directly in it. A path that really ends with NAME goes first.
+	/// </summary>
+	static List<Transform> Matching(string name)
+	{
+		List<Transform> active = EngineLoop.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.transform).ToList();
+		List<Transform> found = EndingWith(active, name);
+		// The pieces alternate: a path, a number, the path below the object it picks, a number...
+		string[] pieces = Regex.Split(name, "#([0-9]+)(?:/|$)");
+		if (found.Count > 0 || pieces.Length == 1) return found;
+		found = EndingWith(active, pieces[0]);
+		for (int i = 1; i < pieces.Length; i += 2)
+		{
+			if (!int.TryParse(pieces[i], out int number) || number < 1 || number > found.Count) return new List<Transform>();
+			Transform top = found[number - 1];
+			if (pieces[i + 1] == "") return new List<Transform> { top };
+			string path = PathOf(top) + "/" + pieces[i + 1];
+			found = active.Where(t => IsUnder(t, top) && PathOf(t) == path).ToList();
+		}
+		return found;
+	}
+
+	/// <summary>The newest of the objects NAME picks that has the component.</summary>
 	static T FindActive<T>(string name) where T : Component
 	{
-		return EngineLoop.AllObjects().Where(g => g.activeInHierarchy && g.GetComponent<T>() != null)
-			.Select(g => g.GetComponent<T>())
-			.LastOrDefault(c => PathOf(c.transform) == name || PathOf(c.transform).EndsWith("/" + name));
-	}
-
-	/// <summary>A tap on the active button whose path ends with NAME (the newest when several match): a finger on it while it is clicked, as a phone has.</summary>
+		return Matching(name).Select(t => t.GetComponent<T>()).LastOrDefault(c => c != null);
+	}
+
+	/// <summary>A tap on the active button NAME picks (the newest when several match): a finger on it while it is clicked, as a phone has.</summary>
 	public static bool Click(string name)
 	{
 		UIButton button = FindActive<UIButton>(name);
@@ -67,7 +103,7 @@
 		return true;
 	}
 
-	/// <summary>A tap on the active object whose path ends with NAME, as NGUI sends it to the object under the finger (on it while it is tapped, then lifted off it for a frame).</summary>
+	/// <summary>A tap on the active object NAME picks, as NGUI sends it to the object under the finger (on it while it is tapped, then lifted off it for a frame).</summary>
 	public static bool Tap(string name)
 	{
 		Transform t = FindActive<Transform>(name);
@@ -93,7 +129,7 @@
 		Input.Touches.Add(new Touch { position = position });
 	}
 
-	/// <summary>A finger put down on the active object whose path ends with NAME and held: a touch at it and OnPress(true).</summary>
+	/// <summary>A finger put down on the active object NAME picks and held: a touch at it and OnPress(true).</summary>
 	public static bool Press(string name)
 	{
 		Transform t = FindActive<Transform>(name);
@@ -128,7 +164,7 @@
 		return true;
 	}
 
-	/// <summary>The return key on the active UIInput whose path ends with NAME: its onSubmit runs.</summary>
+	/// <summary>The return key on the active UIInput NAME picks: its onSubmit runs.</summary>
 	public static bool Submit(string name)
 	{
 		UIInput input = FindActive<UIInput>(name);
@@ -145,7 +181,7 @@
 				g.SendMessage("OnApplicationPause", paused, SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>Text typed into the active UIInput whose path ends with NAME.</summary>
+	/// <summary>Text typed into the active UIInput NAME picks.</summary>
 	public static bool Type(string name, string text)
 	{
 		UIInput input = FindActive<UIInput>(name);
@@ -170,6 +206,42 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
+	/// <summary>Every active object NAME matches, one a line: the name that picks it alone, its path, whether it is a button or an input, and the texts of the active labels at or under it. Empty when there is none.</summary>
+	public static string Find(string name)
+	{
+		List<string> lines = new List<string>();
+		List<Transform> found = Matching(name);
+		foreach (Transform t in found)
+		{
+			string picks = found.Count == 1 ? name : name + "#" + (lines.Count + 1);
+			if (picks.Contains(" ")) picks = "\"" + picks + "\"";
+			string line = picks + " " + PathOf(t);
+			if (t.GetComponent<UIButton>() != null) line += " [button]";
+			if (t.GetComponent<UIInput>() != null) line += " [input]";
+			string[] texts = EngineLoop.AllObjects()
+				.Where(g => g.activeInHierarchy && g.GetComponent<UILabel>() != null && IsUnder(g.transform, t))
+				.Select(g => g.GetComponent<UILabel>().text).ToArray();
+			if (texts.Length > 0) line += ": " + string.Join(" | ", texts);
+			lines.Add(line);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>Takes the first word off REST, a command line; double quotes keep spaces in the word and are dropped from it.</summary>
+	static string TakeWord(ref string rest)
+	{
+		bool quoted = false;
+		int end = 0;
+		while (end < rest.Length && (quoted || rest[end] != ' '))
+		{
+			if (rest[end] == '"') quoted = !quoted;
+			end++;
+		}
+		string word = rest.Substring(0, end).Replace("\"", "");
+		rest = rest.Substring(end).TrimStart(' ');
+		return word;
+	}
+
 	static void Main(string[] args)
 	{
 		if (args.Length > 0) Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
@@ -178,34 +250,37 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 0) continue;
-			// A press is held while show reads the screen; any other command lifts it first.
-			if (parts[0] != "show") Release();
-			switch (parts[0])
+			// The command, the name after it, and the rest as it was typed: the text of type, the second name of drag.
+			string rest = line.Trim();
+			string command = TakeWord(ref rest);
+			string name = TakeWord(ref rest);
+			if (command == "") continue;
+			// A press is held while show and find read the screen; any other command lifts it first.
+			if (command != "show" && command != "find") Release();
+			switch (command)
 			{
 				case "click":
-					if (parts.Length < 2 || !Click(parts[1])) Console.WriteLine("no active button " + (parts.Length > 1 ? parts[1] : ""));
+					if (name == "" || !Click(name)) Console.WriteLine("no active button " + name);
 					EngineLoop.RunSeconds(0.5f);
 					break;
 				case "tap":
-					if (parts.Length < 2 || !Tap(parts[1])) Console.WriteLine("no active object " + (parts.Length > 1 ? parts[1] : ""));
+					if (name == "" || !Tap(name)) Console.WriteLine("no active object " + name);
 					EngineLoop.RunSeconds(0.5f);
 					break;
 				case "press":
-					if (parts.Length < 2 || !Press(parts[1])) Console.WriteLine("no active object " + (parts.Length > 1 ? parts[1] : ""));
+					if (name == "" || !Press(name)) Console.WriteLine("no active object " + name);
 					EngineLoop.RunSeconds(1f);
 					break;
 				case "drag":
-					if (parts.Length < 3 || !Drag(parts[1], parts[2])) Console.WriteLine("no active objects " + string.Join(" ", parts.Skip(1)));
+					if (name == "" || rest == "" || !Drag(name, rest.Replace("\"", ""))) Console.WriteLine("no active objects " + (name + " " + rest).Trim());
 					EngineLoop.RunSeconds(0.5f);
 					break;
 				case "type":
-					if (parts.Length < 3 || !Type(parts[1], parts[2])) Console.WriteLine("no active input " + (parts.Length > 1 ? parts[1] : ""));
+					if (name == "" || rest == "" || !Type(name, rest)) Console.WriteLine("no active input " + name);
 					EngineLoop.Step();
 					break;
 				case "submit":
-					if (parts.Length < 2 || !Submit(parts[1])) Console.WriteLine("no active input " + (parts.Length > 1 ? parts[1] : ""));
+					if (name == "" || !Submit(name)) Console.WriteLine("no active input " + name);
 					EngineLoop.RunSeconds(0.5f);
 					break;
 				case "pause":
@@ -213,15 +288,20 @@
 					EngineLoop.RunSeconds(0.5f);
 					break;
 				case "wait":
-					EngineLoop.RunSeconds(parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 1f);
+					EngineLoop.RunSeconds(float.TryParse(name, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 1f);
 					break;
 				case "show":
 					Console.WriteLine(Show());
+					break;
+				case "find":
+					string found = name == "" ? "" : Find(name);
+					Console.WriteLine(found == "" ? "no active object " + name : found);
 					break;
 				case "quit":
 					return;
 				default:
-					Console.WriteLine("commands: click NAME, tap NAME, press NAME, drag NAME NAME, type NAME TEXT, submit NAME, pause, wait SECONDS, show, quit");
+					Console.WriteLine("commands: click NAME, tap NAME, press NAME, drag NAME NAME, type NAME TEXT, submit NAME, pause, wait SECONDS, show, find NAME, quit");
+					Console.WriteLine("NAME is the end of a path: Item is the newest Item, Item#2 the second, Item#2/Buy the Buy in it; \"Buy Now\" keeps its space");
 					break;
 			}
 		}
